The caller ID tests only follow well-formed, single-line paths. Nothing checks that an empty or absent output path in the config falls back to the default, or that a missed call keeps its number and has no answer time. Nothing covers garbage or blank event lines, an end line on a line that never rang, events on two lines interleaving, or a store asked to mark a call it never saw ring. These are the inputs most likely to corrupt the log, so each needs a test with a clear expected outcome.

The tests drive the caller ID client, either on its own or through the main window. They append event lines to a per-test events file and pump messages until the expected events or log contents show up. Every existing scenario feeds sensible input. A single ring, answer and end arrives on one line. A dial sequence arrives with a hang-up in the middle. A device and line status sequence follows. One line, "1 0 1", produces a poll error. That error test is the only one where the input is bad at all, and the config test only tries one bad value, a whitespace-only path.

That leaves the input-handling edges of the client, the window and the log store without tests. I want each of them pinned down by its own case, and I want to sharpen one existing case that checks less than its sibling does.

Config comes first. The current test writes `{"JsonOutputPath":" "}` and expects both the loaded value and the rewritten file to hold the default path. An empty string, an explicit null and a missing key are just as likely in a hand-edited config file, and none of them is tried. I am writing these as a Theory with three InlineData cases that repeat the same two assertions: Load returns the default, and the file read back with JavaScriptSerializer holds the default. I am not folding them into the existing Fact, because that Fact goes on to open the window and check for an empty log, and that part need not run three more times.

The `{}` case holds up whether Load rewrites the file always or only when it repairs a value. With no key present, the serializer falls back to whatever the AppConfig constructor sets, and the test takes exactly that value as the default through `new AppConfig().JsonOutputPath`. So it checks the behaviour that matters without leaning on when exactly the rewrite happens.

Next I am sharpening the missed-call test. Today it only waits for the status "Missed". The answered test checks more: one record, a number with the leading zero stripped, and timestamps. Take the ring line "2 1 2 0215551234". Going by the answered case, where "09121234567" is logged as "9121234567", this should be logged as "215551234". A missed call also must not carry an answer time. After the window closes I will take the single record and assert both. I am not asserting anything about EndedAtUtc for a missed call, because nothing in the file commits to it.

For malformed lines, the existing poll error test shows that one bad line raises one OnPollError and that polling carries on. It does not show what happens with a blank line, non-numeric fields, or a code with no device or line after it. I am appending "", "x y z" and "9" ahead of a valid "9 1 4 1001". The test asserts that OnDeviceConnected still fires, and that it fires exactly once, for device 1.

I am deliberately not asserting how many poll errors these lines raise. A blank line might reasonably be skipped without complaint, so an exact count would tie the test to one choice. What must hold is that no line stalls the poll and that the bare "9" never turns into a connected device.

The idle hang-up case is already covered at the client level. In the answer and hook-off test, "3 1 4 5" on a quiet line starts nothing and ends nothing. The window is never tested the same way, and it is the window that writes the log. So through the window I will append "3 1 2 0" alone, pump for 500 ms the way ClosedWindowLogsNothing does, and assert the log is still empty. I am not adding an answer or hook-off line without a ring to this test. Those lines may legitimately start an outgoing or answered call, and the window could log that.

The case most likely to hide a real bug is two lines active at once. If the window or store keyed records by device only, or just took the most recent open record, interleaved events would cross over. The input will be "2 1 1 0912", "2 1 2 0215", "1 1 1", "3 1 2 0", "3 1 1 12".

Under correct behaviour the log ends with two records. "912" on line 1 is Ended and "215" on line 2 is Missed. If the answer on line 1 leaked onto line 2, both records would end up Ended, or a single record would be overwritten. I will pump until two records are in a final state, then assert there are exactly two, and check each status by its number using Single. Single also fails if a number shows up twice.

The last case is the store on its own. FastWrites only ever runs ring, answer and end in order. I want MarkAnswered and MarkEnded for device 1 line 1, called with no ring before them, to add no record. Writes settle asynchronously, judging by the need to poll in FastWrites, so I cannot just read the file straight away and expect an empty result. Instead, after the two stray marks I will ring device 1 line 2 with "215". Then I pump until the file holds a single record with that number.

Single fails if a stray record was created, so the test catches the bug as well as confirming the ring. Since the ring is on a different line, neither mark should apply to it either, so I also assert that the record has null AnsweredAtUtc and EndedAtUtc. I am using a fixed file name beside the log path, as FastWrites does with its numbered files. Each test instance gets its own temporary folder, so the name cannot clash.

No production code changes, and no existing assertion is dropped or loosened. Apart from the five added lines in the missed-call test, every new case is a separate Fact or Theory. They all use only what the file already relies on: Device.Append, OpenWindow, Calls, PumpUntil, ReadCalls, LogPath, the client events, CallLogStore's three methods and FilePath, and AppConfig. The header comment still holds for all of them, and Theory comes from the Xunit namespace that is already imported.

@@ -43,6 +43,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("{\"JsonOutputPath\":\"\"}")]
+        [InlineData("{\"JsonOutputPath\":null}")]
+        [InlineData("{}")]
+        public void EmptyOrMissingOutputPathFallsBackToTheDefault(string json)
+        {
+            // An empty, null or absent path must be treated like a whitespace-only one, both in
+            // the loaded value and in the file as read back after Load.
+            File.WriteAllText(AppConfig.ConfigFilePath, json);
+            string defaultPath = new AppConfig().JsonOutputPath;
+            Assert.Equal(defaultPath, AppConfig.Load().JsonOutputPath);
+            Assert.Equal(defaultPath, new JavaScriptSerializer().Deserialize<AppConfig>(File.ReadAllText(AppConfig.ConfigFilePath)).JsonOutputPath);
+        }
+
         [Fact]
         public void AnsweredCallIsLoggedEnded()
         {
@@ -72,6 +86,11 @@
                 Assert.True(Device.PumpUntil(() => _device.Calls()?.FirstOrDefault()?.Status == "Missed"));
                 form.Close();
             }
+            // A missed call keeps its number, without the leading zero, and never gets an answer
+            // time.
+            CallRecord call = _device.Calls().Single();
+            Assert.Equal("215551234", call.PhoneNumber);
+            Assert.Null(call.AnsweredAtUtc);
         }
 
         [Fact]
@@ -140,6 +159,22 @@
         }
 
         [Fact]
+        public void MalformedLinesDoNotStopPolling()
+        {
+            var connected = new List<int>();
+            using (var client = new TechnoCallerIdClient())
+            {
+                client.OnDeviceConnected += connected.Add;
+                // A blank line, a non-numeric line and a code with no fields come before a valid
+                // connect, which must still be raised, and raised only for device 1.
+                _device.Append("", "x y z", "9", "9 1 4 1001");
+                client.Start();
+                Assert.True(Device.PumpUntil(() => connected.Any()));
+            }
+            Assert.Equal(new[] { 1 }, connected);
+        }
+
+        [Fact]
         public void ClosedWindowLogsNothing()
         {
             var form = _device.OpenWindow();
@@ -152,6 +187,20 @@
         }
 
         [Fact]
+        public void HangUpOnAnIdleLineLogsNothing()
+        {
+            using (var form = _device.OpenWindow())
+            {
+                // An end line on a line that never rang must not create a record, even after
+                // half a second of pumping.
+                _device.Append("3 1 2 0");
+                Device.PumpUntil(() => false, 500);
+                Assert.Empty(_device.Calls());
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void AnswerAndHookOffStartTheCallOnceAndAnIdleHangUpRaisesNothing()
         {
             int starts = 0, ends = 0;
@@ -165,6 +214,23 @@
             }
             Assert.Equal(1, starts);
             Assert.Equal(1, ends);
+        }
+
+        [Fact]
+        public void CallsOnTwoLinesAreLoggedSeparately()
+        {
+            using (var form = _device.OpenWindow())
+            {
+                // Line 1 is answered and line 2 only rings, with their events interleaved, so
+                // each line's events must land on its own record.
+                _device.Append("2 1 1 0912", "2 1 2 0215", "1 1 1", "3 1 2 0", "3 1 1 12");
+                Assert.True(Device.PumpUntil(() => _device.Calls()?.Count(c => c.Status == "Ended" || c.Status == "Missed") == 2));
+                form.Close();
+            }
+            var calls = _device.Calls().ToList();
+            Assert.Equal(2, calls.Count);
+            Assert.Equal("Ended", calls.Single(c => c.PhoneNumber == "912").Status);
+            Assert.Equal("Missed", calls.Single(c => c.PhoneNumber == "215").Status);
         }
 
         [Fact]
@@ -178,6 +244,21 @@
                 Assert.True(Device.PumpUntil(() => _device.Calls()?.FirstOrDefault()?.PhoneNumber == "Unknown"));
                 form.Close();
             }
+        }
+
+        [Fact]
+        public void MarksWithoutARingAddNoRecord()
+        {
+            var store = new CallLogStore(Path.Combine(Path.GetDirectoryName(_device.LogPath), "unrung.json"));
+            // Answering and ending a line that never rang must leave nothing behind, so the ring
+            // on line 2 must end up as the only record, untouched by either mark.
+            store.MarkAnswered(1, 1);
+            store.MarkEnded(1, 1);
+            store.AddRing(1, 2, "215");
+            Assert.True(Device.PumpUntil(() => Device.ReadCalls(store.FilePath)?.SingleOrDefault()?.PhoneNumber == "215", 2000));
+            CallRecord call = Device.ReadCalls(store.FilePath).Single();
+            Assert.Null(call.AnsweredAtUtc);
+            Assert.Null(call.EndedAtUtc);
         }
 
         [Fact]
